When playback runs into one of the stop times set on the browse controller, it halts, but listeners cannot tell this from a user pressing stop. The mode change they receive looks the same and arrives before the time events. Code that wants to react to the end of a selected stretch has to guess by comparing times. We want a distinct notification, in both directions, once the halt is complete, giving the time playback stopped at. There should also be a plain way to lift the stop times so playback can carry on, as already exists for the loop interval. Existing behaviour stays as it is.

The stop times are handled inside SetBrowseTimeInternal, in one branch for forward and one for reverse. Forward, a time at or past _playbackStopForwardPlaybackTime is clamped onto that value; in reverse, a time at or before _playbackStopReversePlaybackTime is clamped the same way. Both then put the controller into Stop through SetPlaybackMode. The reason for the halt is known only inside those branches and is lost once they finish.

What a listener gets today is the mode event, and the comment in the forward branch says it is raised before the time events. While its handler runs, utcBrowseTime is still a local that probably has not reached BrowseTime yet. A handler that compares BrowseTime with the stop time at that point would most likely see the position of the previous tick. A user pressing stop probably goes through the same SetPlaybackMode call, so the mode event alone gives no way to tell the two cases apart.

I want a separate event, PlaybackStopTimeReachedEvent, built like its neighbours with a protected virtual Fire method. Putting a reason on the mode event arguments is the other obvious route, but that type lives elsewhere, and the notification would still come too early. TimeEventArgs already carries a time and the local-source flag, and the loop code already uses a local boolean to remember something until the end of the method, so I follow that pattern with playbackStopTimeReached.

The order matters more than the event itself. I raise it as the last thing in the method, after the loop handling has raised its own TimeSelection. A handler that moves the browse time or sets a mode then does not have that choice overwritten by the rest of the same call. The argument takes its time from utcBrowseTime and not from _browseTime, because a listener to the time events may already have browsed somewhere else, and the event should still report where playback stopped.

Take a forward stop time of 10:05:00 and a tick that asks for 10:05:00.04. Under the present lines the time becomes 10:05:00 and the mode becomes Stop, with nothing to say why. Under the new lines the same clamp and stop happen, and the new event follows with Time equal to 10:05:00. In reverse, with a stop time of 10:00:00 and a request for 09:59:59.96, the event reports 10:00:00. A request of exactly 10:05:00 going forward also counts, since the comparison includes equality.

Once playback has halted, carrying on in the same direction means the stop time has to go; otherwise the next forward request past it is clamped again at once. At present the only way is to pass extreme dates to SetPlaybackStopTimes, whereas the loop interval has ClearPlaybackLoopInterval, which the main timeline already calls. I add ClearPlaybackStopTimes, which writes MinValue and MaxValue directly and so avoids any conversion to universal time. It does not start playback or raise anything; that stays with the caller.

The loop wrap is tested first and the stop time sits in its else branch, so a request that passes both bounds wraps and does not report a stop. The event is also not tied to the timer: any request that enters a stop branch while playing raises it, because playback was halted there just the same. Both members go on the class. Code that holds the controller through IBrowseController will probably need the interface extended as a follow-up, and I leave that out because other implementations would have to be checked first.

A test should set both stop times, play forward past the end, and expect exactly one event after the mode and time events, with Time equal to the stop time and PlaybackMode already Stop. The reverse case mirrors it. An explicit stop and a loop wrap should raise no such event. Finally, after ClearPlaybackStopTimes, playback restarted from the handler should move past the old stop time without being halted there.

@@ -305,6 +305,20 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Raised when forward or reverse playback has been halted by one of the times given to
+        /// <see cref="SetPlaybackStopTimes"/>. It follows the mode and time events of the same
+        /// change and carries the stop time in UTC. An ordinary stop does not raise it.
+        /// </summary>
+        public event EventHandler<TimeEventArgs> PlaybackStopTimeReachedEvent;
+
+        protected virtual void FirePlaybackStopTimeReachedEvent(TimeEventArgs e)
+        {
+            var handler = this.PlaybackStopTimeReachedEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public event EventHandler<EventArgs> TimeSelection;
 
         [DebuggerStepThrough]
@@ -620,6 +634,8 @@
             }
             // Handle the loop playback feature internally when play forward or play reverse - the feature is enabled when the two loop dates are set at the same time                
             bool eventOnlyDueToJumpingThroughPlaybackLoop = false;
+            // Remembers that a stop time halted playback, so this can be reported once the change is complete.
+            bool playbackStopTimeReached = false;
             // Example: with a loop from 10:00 to 10:05 playing forward, a tick that yields
             // 10:05:00.04 exceeds the end, so the time wraps to 10:00 and TimeSelection is raised
             // both before and after the change.
@@ -641,6 +657,8 @@
                 }
                 else if (utcBrowseTime >= _playbackStopForwardPlaybackTime)
                 {
+                    playbackStopTimeReached = true;
+
                     // Clamps onto the stop time and switches to Stop; SetPlaybackMode raises the
                     // mode event before the time events below.
                     utcBrowseTime = _playbackStopForwardPlaybackTime;
@@ -669,6 +687,8 @@
                 }
                 else if (utcBrowseTime <= _playbackStopReversePlaybackTime)
                 {
+                    playbackStopTimeReached = true;
+
                     utcBrowseTime = _playbackStopReversePlaybackTime;
                     SetPlaybackMode(PlaybackModeType.Stop, isFromLocalSource);
 
@@ -703,6 +723,13 @@
             {
                 FireTimeSelection(); // New time has been selected
             }
+
+            // Raised last, so a time or mode set by a handler is not overwritten by the rest of this method.
+            // The local is used because a time listener may already have moved _browseTime.
+            if (playbackStopTimeReached)
+            {
+                FirePlaybackStopTimeReachedEvent(new TimeEventArgs(utcBrowseTime, isFromLocalSource));
+            }
         }
 
         public void BrowseNext()
@@ -787,6 +814,17 @@
         {
             this._playbackStopReversePlaybackTime = reversePlaybackStopTime.ToUniversalTime();
             this._playbackStopForwardPlaybackTime = forwardPlaybackStopTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Lifts the times given to <see cref="SetPlaybackStopTimes"/>, so playback is no longer
+        /// halted in either direction. Does not start playback by itself.
+        /// </summary>
+        public void ClearPlaybackStopTimes()
+        {
+            // Restores the defaults, which playback never reaches.
+            this._playbackStopReversePlaybackTime = DateTime.MinValue;
+            this._playbackStopForwardPlaybackTime = DateTime.MaxValue;
         }
 
         public void ClearPlaybackLoopInterval()
